On the maternity claim form, pressing Save for someone who has no person serial registers that person before any claim field has been checked. If the claim is then refused, for a missing baby count or a bad date, the registration already stands without a claim, and later changes to the person's name or unit are ignored. Saving should write nothing until every check has passed. Until the person is registered, each Save should check the person fields again and use what the form holds then, and querying should stay as it was. Message texts and the stored data keep their present form.

The save handler has two jobs when sPsnSN is empty. It has to create a person through InputSamplePsnInfo and then save a claim for that person. At present it does the first job completely, including the write, before it looks at a single claim field. The comment above the block says as much: the person is registered before any claim check runs, and if a later claim check fails, the next click skips the block.

That contradicts the method's own summary, which promises that nothing is written until all checks pass. The promise holds for the claim but not for the person. By the time the area, hospital, baby count, dates, bill and fee checks have their say, a one-row PsnNotinInfo table has already gone to the facade and a serial has come back. A refusal after that point leaves a registered person with no claim, and if the user gives up there, nothing in the handler takes the registration back.

The second effect is quieter and worse for data quality. Once sPsnSN holds a value, the whole block is passed over, so the ID card, name, sex and unit are never read again for registration. sCorpSN is also set only inside that block, from the unit chosen at the moment of the first click. Whatever the user corrects in those fields between two clicks has no effect on the person, and a corrected unit does not reach sCorpSN either.

Take a user who picks unit 1001, fills in the person correctly and forgets the baby count. Today the first Save sends the person, gets back a serial, say 500123, and puts 1001 in sCorpSN. Then the baby count is refused. The user now notices that the unit should be 1002, changes it, enters the baby count and saves again. sPsnSN is 500123, so the block is skipped, and sCorpSN is still 1001. The existing comment says sCorpSN is what DeclareCorp uses, so the claim is declared under the wrong unit.

With the new order the first Save checks the person fields, reaches the baby count, refuses it and returns with sPsnSN still empty. Nothing has been sent. On the second Save the person fields are checked again, all claim checks pass, and only then is the person registered with unit 1002. sCorpSN becomes 1002, and the person and the claim agree.

The way to get there is to split checking from writing. The person checks stay where they are, at the top, so the user still hears about a bad ID card before anything about the claim. Only the registration itself moves, to the point after the last claim check and just before the try block that saves the claim. Nothing between the two points should need the serial: the claim checks concern form fields, and the uniqueness lookups for the bill number and the invoice take the exchange serial, not the person's.

I considered leaving the registration where it is and clearing sPsnSN whenever a claim check fails. That would make the fields count again on the next click, but it would register the person a second time, which is worse than the present state. Undoing the registration after a refusal would need a delete operation on the facade that I have no grounds to assume. Delaying the write avoids both problems.

I put the registration in a private method, RegisterPersonFromInput, that returns a bool. The handler is already very long, and the row-filling code with its own failure message would sit awkwardly between the last fee check and the save. With a method, the call site reads as one condition: if there is no serial and registration does not succeed, return. It stays outside the try block because the wait window is shown inside it, and the failure message should not appear underneath a busy window.

The contents of the registration keep their order: setNewRow, the column setters, addNewRow, then the facade call. The one simplification is PSNSN. The present code assigns an empty string to sPsnSN and passes that field; the method passes string.Empty directly, since it is only entered when sPsnSN is already empty. The value that goes out is the same, so the facade receives the same kind of row as before.

The failure path also needs care. If InputSamplePsnInfo returns an empty string, the user gets the same 操作失败！ message, the method returns false and the claim is not sent. sPsnSN remains empty, so the next click goes through the person checks again and retries. What differs is the moment: this message now appears only when the claim itself is acceptable, where today it comes before any claim complaint.

The opposite case is a registration that succeeds followed by a claim save that throws. The serial is then in sPsnSN, so the next click skips both the person checks and the registration and only retries the claim, which avoids a second person row. That matches what happens today once a serial exists. The two writes are still separate facade calls, so this window cannot be closed from the form; it merely becomes much narrower, because ordinary input mistakes no longer fall into it.

There is a visible side effect around enableQuery(false). Today it runs right after registration, so a refused claim leaves querying switched off. After the move it runs only once the person is really registered, so after a refusal the query controls stay as they were before the click. I think that is right, because no person has been fixed yet. Still, it is worth trying by hand that running a query between two Saves picks up the queried person cleanly.

Three comments have to follow the code. The header describes registration as the first step and says the serial is kept in both sPsnSN and sCorpSN, although sCorpSN actually takes the chosen unit; I correct both points. The summary now says outright that neither the person nor the claim is written early. The comment over the person block has to explain that it only checks, and that it runs on every click until a serial exists. The form is opened from the main form by its type, and neither the constructor nor the class name is touched.

A test with a stand-in for the facade should pin down the order. With an empty sPsnSN and a missing baby count, InputSamplePsnInfo must not be called and sPsnSN must stay empty. With the unit changed between a refused and an accepted Save, exactly one registration must happen and it must carry the later unit. With an empty serial returned, AddOrUpdateExchangeInfo must not be called. With a serial already present, registration must not run at all. If the form is hard to drive in a test, the same four cases make a short manual script.

@@ -1,9 +1,10 @@
 /*
  * Validates the maternity claim form field by field, then saves it through gssyexchangefacade.
- * When sPsnSN is empty, the person is first registered as a one-row PsnNotinInfo table, and the
- * returned serial is kept in sPsnSN and sCorpSN for the claim. The claim fields are then checked
+ * When sPsnSN is empty, the person fields are checked first. The claim fields are then checked
  * in a fixed order: area and hospital, baby count, the three dates, the selections, bill count,
- * then bill number or the five electronic-invoice fields, and finally the fee amounts. A single
+ * then bill number or the five electronic-invoice fields, and finally the fee amounts. Only when
+ * all checks have passed is a person without a serial registered, as a one-row PsnNotinInfo
+ * table; the returned serial is kept in sPsnSN and the chosen unit in sCorpSN. A single
  * VALLENORExchangeInfo record is built with its detail items and sent as a list. On success the
  * buttons, opStatus and the grid are reset so that the form returns to browsing.
  */
@@ -29,7 +30,8 @@
         /// <summary>
         /// Saves a new or edited maternity hospital-stay claim (opAddNew or opEdit); in any other
         /// state the click does nothing. Every check below returns at the first failure, so the
-        /// user sees one message at a time and nothing is written until all checks pass.
+        /// user sees one message at a time. Nothing is written, neither the person nor the claim,
+        /// until all checks pass.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -44,9 +46,9 @@
                         string sMsg = string.Empty;
                         string checkWord = string.Empty;
                         // An empty sPsnSN means no person serial is known yet, so the person
-                        // fields are validated and the person is registered before any claim check
-                        // runs. The serial is kept after that, so if a later claim check fails,
-                        // the next click skips this block.
+                        // fields are validated before the claim fields. This block only checks.
+                        // If a later claim check fails, sPsnSN is still empty and the next click
+                        // validates the person fields again, with any corrections made meanwhile.
                         if (this.sPsnSN.Length == 0)
                         {
                             if (string.IsNullOrEmpty(this.txtIDCard.Text.Trim()))
@@ -109,36 +111,9 @@
                                 return;
                             }
 
-                            // The table is filled in this order: setNewRow, the column setters,
-                            // then addNewRow. The row is added only after all columns are set.
-                            PsnNotinInfo psnNotinInfo = new PsnNotinInfo();
-                            // PSNSN goes out empty for a new person; the serial to use comes back
-                            // from InputSamplePsnInfo.
-                            this.sPsnSN = "";
-
-                            psnNotinInfo.setNewRow();
-                            psnNotinInfo.setIDCARDT(this.txtIDCard.Text.Trim());
-                            psnNotinInfo.setPSNSN(this.sPsnSN);
-                            psnNotinInfo.setDECLARE_CORP(this.cboCorp.SelectedValue.ToString());
-                            psnNotinInfo.setNAME(this.txtName.Text.Trim());
-                            psnNotinInfo.setSex(this.cboSex.SelectedValue.ToString());
-                            psnNotinInfo.addNewRow();
-
-                            // An empty return value is treated as failure. sPsnSN then stays
-                            // empty, so the next click repeats the whole person registration.
-                            this.sPsnSN = this.gssyexchangefacade.InputSamplePsnInfo(psnNotinInfo.getDataTable());
-                            if (this.sPsnSN.Length == 0)
-                            {
-                                MessageBox.Show(this, "操作失败！", "提示",
-                                 MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                return;
-                            }
-
-                            // After a successful registration, querying is switched off, and
-                            // sCorpSN takes the chosen unit so it is used as DeclareCorp and for
-                            // the grid refresh after saving.
-                            this.enableQuery(false);
-                            this.sCorpSN = this.cboCorp.SelectedValue.ToString();
+                            // The person is not registered here. RegisterPersonFromInput does that
+                            // after the last claim check, so a refused claim leaves no person
+                            // behind.
                         }
                         //正文开始
                         //本地址选本埠时，定点和非定点二者必输入其一
@@ -484,6 +459,14 @@
                             this.txtOutHospName.Focus();
                             return;
                         }
+                        // Every check has passed, so this is the first point where anything is
+                        // written. A person without a serial is registered now. If that fails, the
+                        // claim is not sent and the next click starts again at the person checks.
+                        if (this.sPsnSN.Length == 0 && !this.RegisterPersonFromInput())
+                        {
+                            return;
+                        }
+
                         // The finally block hides the wait window and resets the cursor even when
                         // building or saving the record throws. The exception still propagates to
                         // the caller.
@@ -602,5 +585,43 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Registers the person entered on the form, then keeps the returned serial in sPsnSN and
+        /// the chosen unit in sCorpSN. It is called only while sPsnSN is empty, and it relies on
+        /// btnSave_Click having validated the person fields.
+        /// </summary>
+        /// <returns>true when a serial came back; false after the user was told of the failure</returns>
+        private bool RegisterPersonFromInput()
+        {
+            // The table is filled in this order: setNewRow, the column setters, then addNewRow.
+            // The row is added only after all columns are set.
+            PsnNotinInfo psnNotinInfo = new PsnNotinInfo();
+            psnNotinInfo.setNewRow();
+            psnNotinInfo.setIDCARDT(this.txtIDCard.Text.Trim());
+            // PSNSN goes out empty for a new person; the serial to use comes back from
+            // InputSamplePsnInfo.
+            psnNotinInfo.setPSNSN(string.Empty);
+            psnNotinInfo.setDECLARE_CORP(this.cboCorp.SelectedValue.ToString());
+            psnNotinInfo.setNAME(this.txtName.Text.Trim());
+            psnNotinInfo.setSex(this.cboSex.SelectedValue.ToString());
+            psnNotinInfo.addNewRow();
+
+            // An empty return value is treated as failure. sPsnSN then stays empty, so the next
+            // click validates and registers the person again.
+            this.sPsnSN = this.gssyexchangefacade.InputSamplePsnInfo(psnNotinInfo.getDataTable());
+            if (this.sPsnSN.Length == 0)
+            {
+                MessageBox.Show(this, "操作失败！", "提示",
+                 MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            // After a successful registration, querying is switched off, and sCorpSN takes the
+            // chosen unit so it is used as DeclareCorp and for the grid refresh after saving.
+            this.enableQuery(false);
+            this.sCorpSN = this.cboCorp.SelectedValue.ToString();
+            return true;
+        }
     }
 }
